The two TWAIN string wrappers cut over-long text with a plain character count. A name whose 32nd character (or 255th for file names) is the first half of an emoji or other non-BMP character ends with a lone surrogate, which is not valid text once encoded. A value that contains a null character keeps everything after it, although a null-terminated TWAIN string ends there. Both wrappers should instead keep only the text before the first null character, and should shorten it by one more character rather than split a surrogate pair. Null input must still give a null value.

StringValue and FileNameValue are thin wrappers whose only job is to make a .NET string fit a fixed TWAIN field. One holds 32 characters and the other 255. Today each explicit conversion from string does the same thing inline: it leaves null alone and keeps short text as it is. Longer text is cut with Substring(0, 32) or Substring(0, 255). That count is in UTF-16 code units, not characters as a user sees them, and it ignores what the text contains.

The first gap is the surrogate pair. A character outside the Basic Multilingual Plane, such as an emoji or a rare CJK ideograph, takes two code units: a high surrogate followed by a low one. If the cut falls between them, the wrapper holds a string that ends in an unpaired high surrogate. For example, take 31 copies of 'a' followed by one emoji, 33 code units in all. Today StringValue keeps 32 units: the 31 letters and a lone \uD83D. Turned into bytes, that surrogate becomes a replacement character or makes a strict encoder throw, depending on the encoding used later. Neither outcome is what the caller wanted.

The second gap is the embedded null character. A TWAIN string field is null-terminated on the native side, so anything after a '\0' never reaches the source or the manager. But the wrapper counts that tail toward the limit, and it keeps the tail when the value is read back through the string conversion or ToString. "Scanner\0junk" is 12 units long, so today it passes through whole. Something that reads the field back would see "Scanner", while the managed side still holds "Scanner\0junk". Cutting at the first null character makes the managed value match what the field can actually carry.

I want one rule for both wrappers, so I will put it in a small static helper beside them. It takes the text and the field's length and returns the fitted string. Writing the surrogate check twice, once inside each one-line operator, would make those lines unreadable. It would also invite the two copies to drift apart, and the only difference between the wrappers is the number. The helper goes in a separate internal static class, not a method on either struct, because neither struct owns the rule.

The order inside the helper matters. Null goes straight back as null, because a default StringValue already holds null and callers may rely on that. Next the text is cut at the first '\0', and only then is it compared with the length. That way a long tail after a null character cannot cause a needless cut of the real text before it. If what is left fits, it goes back unchanged, so every string that passes today without a null character still gives exactly the same value. This covers the names, versions and file names the scanning code builds. Only when the text is too long does the surrogate check run.

The surrogate check looks at the last kept unit and the first dropped one. If the kept unit is a high surrogate and the next is a low surrogate, the cut would split a pair, so the length drops by one and the pair is left out entirely. Because this branch only runs when the text is longer than the limit, text[length] always exists, so reading it is safe. I guard length > 0 as well, so a limit of zero cannot index at -1. Both callers pass 32 or 255, so that guard is only defensive.

With the example above, the new StringValue holds the 31 letters and nothing else, one unit shorter than before but valid text. With "Scanner\0junk" it holds "Scanner". A string of exactly 32 plain letters is still kept whole. A 40-letter plain string still becomes its first 32 letters, as it does now. For FileNameValue the same cases apply at 255. A path whose 255th unit starts a surrogate pair becomes 254 units long.

I considered a few other approaches. Counting text elements with StringInfo would also keep combining marks with their base letters. But TWAIN's limit is on storage, not on glyphs, and dropping a whole grapheme cluster could shorten a name by several units for no storage reason. A lone low surrogate at the start is not something the cut can produce, so I leave that kind of malformed input alone; the change is only about not making bad text ourselves. I will not throw on a null character either. Both conversions are explicit casts that never throw today. The ScanSettings code passes a file name straight in, and turning bad input into an exception there would be a larger change than the fields need.

The summaries on both structs speak only of "at most" a number of characters. They stay true, but they should also say that the value stops at a null character and is never cut inside a surrogate pair, so that a reader knows why a value can be one unit shorter. The conversions back to string and ToString keep returning the stored value untouched, and the limits of 32 and 255 keep their meaning.

A test should pin several cases. Null stays null, and exactly-limit text is kept. Plain over-long text is cut to the limit. Text of limit minus one letters followed by a surrogate pair gives limit minus one units, ending in a letter. Text with a '\0' before the limit gives only the part before it, including a leading '\0' giving an empty string. A '\0' after the limit still ends with the same cut as today. Each case should be checked once through StringValue and once through FileNameValue.

@@ -34,20 +34,52 @@
         }
     }
 
-    /// <summary>A TWAIN string of at most 32 characters.</summary>
+    /// <summary>Fits text into a TWAIN string field of a given number of characters.</summary>
+    internal static class TwainText
+    {
+        /// <summary>Cuts text at its first null character, where the TWAIN string ends anyway, and then
+        /// to at most maxLength characters without splitting a surrogate pair: a high surrogate that
+        /// would be left last is dropped together with its low surrogate. Null stays null.</summary>
+        internal static string Fit(string text, int maxLength)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            int nul = text.IndexOf('\0');
+            if (nul >= 0)
+            {
+                text = text.Substring(0, nul);
+            }
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            int length = maxLength;
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
+    }
+
+    /// <summary>A TWAIN string of at most 32 characters, ending at any null character and never cut
+    /// inside a surrogate pair.</summary>
     internal struct StringValue
     {
         private string value;
-        public static explicit operator StringValue(string text) { return new StringValue { value = text != null && text.Length > 32 ? text.Substring(0, 32) : text }; }
+        public static explicit operator StringValue(string text) { return new StringValue { value = TwainText.Fit(text, 32) }; }
         public static explicit operator string(StringValue text) { return text.value; }
         public override string ToString() { return value; }
     }
 
-    /// <summary>A TWAIN file name or string value of at most 255 characters.</summary>
+    /// <summary>A TWAIN file name or string value of at most 255 characters, ending at any null
+    /// character and never cut inside a surrogate pair.</summary>
     internal struct FileNameValue
     {
         private string value;
-        public static explicit operator FileNameValue(string text) { return new FileNameValue { value = text != null && text.Length > 255 ? text.Substring(0, 255) : text }; }
+        public static explicit operator FileNameValue(string text) { return new FileNameValue { value = TwainText.Fit(text, 255) }; }
         public static explicit operator string(FileNameValue text) { return text.value; }
         public override string ToString() { return value; }
     }
